Checking whether a folder is in the Finder sidebar, or taking it out, does more work per sidebar entry than the answer needs. The search re-reads the wanted URL's path and the list length for every entry, and creates managed objects for entries that are then thrown away. Each removal also leaves a one-second timer running after the removal has finished. Make both operations cheaper, so the cost beyond resolving each entry is small. Which entries match, the return values and the one-second limit on a removal must stay as they are.

The search behind both sidebar operations takes a snapshot of the list and walks it, resolving each item to a URL and comparing paths. The program asks whether an item exists before inserting one and uses the same class to remove one, so this walk is probably on the path of every sidebar update. Resolving an item is a Launch Services call that I cannot avoid: the path is what decides a match. Everything around that call is open to trimming.

The waste is easy to read off the loop. The condition calls CFArrayGetCount on every pass, though the snapshot is a copy that does not change. The comparison evaluates url.Path for every resolved entry, and each evaluation sends a message to the native URL and builds a fresh managed string with the same content. Runtime.GetNSObject wraps every resolved URL in a managed NSUrl, and reading its Path builds another string. All of that is garbage as soon as the comparison is false, which is the usual outcome.

Take a snapshot of 20 entries that all resolve, none of them at /Users/me/Drive. Today that search makes 21 count calls, reads the wanted path 20 times, and produces 20 NSUrl wrappers and 40 managed strings, just to return zero. With the new lines it makes one count call, asks for the wanted path once and asks each entry for its path once, which is 21 path messages in total, with no wrappers and no managed strings. If the fifth entry matches, today's loop has already read the wanted path five times; afterwards it is still read once.

The smallest fix would be to hoist url.Path and the count into locals. That is worthwhile but leaves the wrapper and a string per entry, which is the larger share of the allocation. Disposing each wrapper early is tempting and wrong: GetNSObject can hand back an existing managed object for the same native pointer, so disposing it could invalidate a URL that someone else still holds. Not creating the wrapper at all avoids that question.

So I send the path message to the native URL directly and compare the two native strings with CFEqual. I prefer this to CFURLCopyFileSystemPath because path is the same property that NSUrl.Path reads, so trailing slashes, percent escapes and non-file entries are treated as they are now. CFEqual on strings compares their UTF-16 units, which matches the ordinal comparison that string.Equals does. /Users/me/drive and /Users/me/Drive therefore still differ, and so do composed and decomposed spellings of an accented letter.

Zero pointers need care, because CFEqual must never be given one. An entry that fails to resolve gives a zero URL; today GetNSObject turns that into null and the entry is skipped, and the new condition skips it through a zero itemPath. A resolved URL without a path takes the same route, where today Equals(null) is simply false. The match still hands back CFRetain(itemRef), so ownership of the returned item does not move.

The wanted URL may also have no path. Today the first resolved entry then makes url.Path.Equals throw a NullReferenceException, which a surrounding handler probably logs before reporting nothing found. I return zero before taking the snapshot instead. The answer is the same, but that error entry in the log goes away, which seems right for a URL that cannot match anything.

Lifetimes matter more once raw pointers are involved. The path strings come back autoreleased, and nothing in the search drains a pool, so the wanted path stays valid for the whole walk without a retain. The entry's string is used immediately, while its URL is still held. The URL itself must still be released after each pass, as it has to be already; without a wrapper holding its own reference, that release can free it straight away rather than waiting for a finalizer.

On the removal side, the present lines build a Task.Delay, a continuation and a WhenAny, then block on the result. When the removal finishes in 5 ms and returns true, the caller gets true, but the timer stays armed for the rest of the second. Waiting on the removal task with a 1000 ms limit gives true in that case with nothing left behind, and false for a call that stalls for three seconds. A finite wait does not run the task on the waiting thread, so the limit holds, and a faulted task still surfaces as an AggregateException for the catch below.

Tests should pin down a match at the first, a middle and the last position, no match, and an empty list. They should also cover a case-only difference, an entry that does not resolve and a wanted URL without a path. For removal, a successful call, a non-zero status and a call that outlasts the second are the cases to keep fixed.

@@ -39,6 +39,12 @@
         private static IntPtr _lastItemPointer;
         private static IntPtr _firstItemPointer;
         private static IntPtr _favoritesListPointer;
+
+        /// <summary>
+        /// Selector of NSURL's path property, looked up once because the sidebar search sends it
+        /// for every entry.
+        /// </summary>
+        private static readonly IntPtr _pathSelector = Selector.GetHandle("path");
 
         /// <summary>
         /// The returned list reference is owned by the caller and must be released with CFRelease.
@@ -177,6 +183,20 @@
         private static extern IntPtr CFRetain(IntPtr cf);
 
         /// <summary>
+        /// Neither argument may be zero. Strings are equal when their UTF-16 units are equal.
+        /// </summary>
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool CFEqual(IntPtr cf1, IntPtr cf2);
+
+        /// <summary>
+        /// Sends a message without arguments that returns an object. This lets the sidebar search
+        /// read a property of a native object without creating a managed wrapper for it.
+        /// </summary>
+        [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+        private static extern IntPtr IntPtr_objc_msgSend(IntPtr receiver, IntPtr selector);
+
+        /// <summary>
         /// The count is a CFIndex, which is native sized, hence nint.
         /// </summary>
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
@@ -260,7 +280,7 @@
                 // returns false.
                 if (itemRef != IntPtr.Zero)
                 {
-                    // The removal runs on a worker thread and is raced against a one second delay,
+                    // The removal runs on a worker thread and is waited on for at most one second,
                     // so a Launch Services call that stalls cannot block the caller for longer
                     // than that; on timeout the result is false while the removal task may still
                     // finish later.
@@ -275,13 +295,10 @@
                             CFRelease(itemRef);
                         }
                     });
-                    // The delay completes with false, which makes a timeout look like a failed
-                    // removal.
-                    var timeoutTask = Task.Delay(1000).ContinueWith(_ => false);
-
-                    // Whichever task finishes first supplies the result; both complete with a
-                    // bool, so the second Result does not block.
-                    return Task.WhenAny(removalTask, timeoutTask).Result.Result;
+                    // The wait returns false on timeout, which makes a timeout look like a failed
+                    // removal. Result is only read once the task has completed, so it does not
+                    // block.
+                    return removalTask.Wait(1000) && removalTask.Result;
                 }
             }
             catch (Exception e)
@@ -298,11 +315,21 @@
             IntPtr listSnapshotRef = IntPtr.Zero;
             try
             {
+                // The wanted path is the same for every entry, so it is read once. The string is
+                // autoreleased and stays valid for the whole search.
+                var targetPath = IntPtr_objc_msgSend(url.Handle, _pathSelector);
+                if (targetPath == IntPtr.Zero)
+                {
+                    // A URL without a path cannot match any entry.
+                    return IntPtr.Zero;
+                }
+
                 var seedValue = IntPtr.Zero;
                 listSnapshotRef = LSSharedFileListCopySnapshot(listRef, ref seedValue);
-                // The count is read again on every iteration; an empty snapshot skips the loop and
-                // the method returns zero.
-                for (var i = 0; i < CFArrayGetCount(listSnapshotRef); i++)
+                // The snapshot does not change, so its count is read once; an empty snapshot skips
+                // the loop and the method returns zero.
+                var count = CFArrayGetCount(listSnapshotRef);
+                for (var i = 0; i < count; i++)
                 {
                     var itemRef = CFArrayGetValueAtIndex(listSnapshotRef, i);
 
@@ -314,11 +341,15 @@
                         // interaction or a volume mount fails to resolve instead of prompting or
                         // mounting, and it is then skipped.
                         copyResolvedUrlRef = LSSharedFileListItemCopyResolvedURL(itemRef, kLSSharedFileListNoUserInteraction | kLSSharedFileListDoNotMountVolumes, ref err);
-                        var itemUrl = Runtime.GetNSObject<NSUrl>(copyResolvedUrlRef);
+                        // The path is read and compared natively, so entries that do not match
+                        // cost no managed objects. An unresolved entry has no path.
+                        var itemPath = copyResolvedUrlRef != IntPtr.Zero
+                            ? IntPtr_objc_msgSend(copyResolvedUrlRef, _pathSelector)
+                            : IntPtr.Zero;
                         // Entries are matched by comparing resolved file system paths as exact,
                         // case sensitive strings, so two URLs for the same folder written
                         // differently do not match.
-                        if (itemUrl != null && url.Path.Equals(itemUrl.Path))
+                        if (itemPath != IntPtr.Zero && CFEqual(targetPath, itemPath))
                         {
                             return CFRetain(itemRef);
                         }
